API operations treat the HTTP method and header names as plain text, exactly as written in the rule definition. A definition that says "post" or " Get" is sent with that token, although HTTP methods are case-sensitive and servers expect upper case. Headers keep the ordinal, case-sensitive keys they were declared with. So "Accept" and "accept" can both be declared and both sent, and a lookup of "content-type" misses a header declared as "Content-Type". Operations should behave the way HTTP does: a canonical upper-case method, and header names matched without regard to letter case. Ambiguous duplicate headers should be refused rather than passed through silently.

Right now `Method` is an auto-property with an `init` accessor, and the parameterless constructor sets it to "GET". Whatever an initializer or the JSON deserializer assigns is stored exactly as given. `Headers` is an `IReadOnlyDictionary<string, string>?` auto-property, so it holds whichever dictionary it was handed. When it comes from System.Text.Json that is almost certainly an ordinary `Dictionary<string, string>` with the default ordinal, case-sensitive comparer. Neither property matches how HTTP treats these values, and the operation record is the one place where a definition becomes a typed request shape. So this record should give downstream code a canonical form.

For the method: on the wire the token is case-sensitive, and "get" is not GET. Most servers answer a lower-case method with 405 or 501. Any downstream check such as "is this a GET, so no body" that compares strings also misses "get". Trimming and upper-casing in the `init` accessor fixes every way a value can arrive: object initializers, JSON, and with-expressions. I use `ToUpperInvariant` rather than `ToUpper` so a Turkish culture cannot turn "options" into something with a dotted capital I. A null coming from JSON stays null. Rejecting it would be a separate decision that nobody has asked for.

For headers: names are case-insensitive in HTTP. Today a definition with both "Accept" and "accept" keeps two entries and probably sends both. Code that asks `Headers.ContainsKey("content-type")` to see whether the author already set a content type gets false for "Content-Type". The fix is to copy the incoming map into a `Dictionary` built with `StringComparer.OrdinalIgnoreCase`. The real question is what to do when two names differ only in case. I could let the last one win, but that silently drops a value the author wrote and depends on enumeration order. Throwing an `ArgumentException` that names the header makes the ambiguity visible when the definition loads.

Both accessors need backing fields, so I add private readonly `_method` and `_headers`. Init accessors may assign readonly fields. The parameterless constructor now sets `_method` to "GET" directly. Normalising a literal that is already canonical would be pointless.

The copy constructor has to change too. Its comment warns that with-expressions copy through it. It currently assigns `Method = original.Method` and `Headers = original.Headers`, which would run the normalisation again and build a fresh dictionary on every `with`. That would be harmless but wasteful. Copying `_method` and `_headers` straight from the original keeps the copy cheap and still correct, because the original's values were normalised when they were set. I extend the comment to say so, so the next person adding a property does not wonder why two assignments use fields. A with-expression that does set `Headers` or `Method` still goes through the init accessor afterwards, so its new value is normalised.

Some edge cases. An empty header map becomes an empty case-insensitive map, not null. A null map stays null, so "no headers declared" keeps its meaning. Record equality is compiler-generated over fields. It now compares `_method` and `_headers` instead of the hidden auto-property fields, so equality behaves as before, with dictionaries still compared by reference. Serialising an operation writes the getter values. A definition loaded with "post" therefore serialises back as "POST", and the JSON shape is unchanged. Only the letter case of the method value differs. The implicit usings already cover `Dictionary`, `StringComparer` and `ArgumentException`, just as they cover `IReadOnlyDictionary` and `IReadOnlyList` in this record.

Some concrete values. With `Method = " post "`, the current code stores " post " and the new code stores "POST". With `Headers = { "Content-Type": "application/json" }`, asking for "content-type" returns false today and "application/json" afterwards. With `Headers = { "Accept": "a", "accept": "b" }`, today both entries survive. Afterwards setting the property throws `ArgumentException` with the parameter name "Headers" and a message naming "accept", the second spelling reached during enumeration.

Tests should cover several things. The default is "GET" when nothing is set, and lower-case and padded methods come out upper-case. A `with { }` copy keeps both the normalised method and the same headers instance. A `with { Headers = ... }` normalises the new map. Header lookup ignores case. Case-only duplicates throw from both an object initializer and JSON deserialization. It is probably worth checking that the exception from a setter during deserialization reaches the caller in a useful form, since loader code may wrap it.

I leave `Auth.HeaderName` alone. Whether an auth header name that collides with a declared header should be an error belongs to whatever assembles the request, not to this record's shape.

@@ -45,22 +45,39 @@
 public sealed record ApiOperation : ConnectorOperation
 {
     /// <summary>
-    /// Method is GET unless an initializer sets it.
+    /// Method is GET unless an initializer sets it. Whatever an initializer supplies is trimmed and
+    /// upper-cased, so "get" and " Post " reach the HTTP layer as GET and POST.
     /// </summary>
-    public ApiOperation() => Method = "GET";
+    public ApiOperation() => _method = "GET";
 
-    public string Method { get; init; }
+    private readonly string _method;
+    private readonly IReadOnlyDictionary<string, string>? _headers;
+
+    public string Method
+    {
+        get => _method;
+        init => _method = value?.Trim().ToUpperInvariant()!;
+    }
     /// <summary>
     /// With-expressions copy through this constructor, so any property added to this record must
     /// also be assigned here or copies keep its default. The attribute tells the compiler that the
-    /// required PathTemplate is set here.
+    /// required PathTemplate is set here. Method and Headers are copied through their backing
+    /// fields, since the original's values are already normalised.
     /// </summary>
     [SetsRequiredMembers]
-    private ApiOperation(ApiOperation original) : base(original) { Method = original.Method; PathTemplate = original.PathTemplate; BodyTemplate = original.BodyTemplate; Auth = original.Auth; Headers = original.Headers; RetryPolicy = original.RetryPolicy; CircuitBreaker = original.CircuitBreaker; ResponseMap = original.ResponseMap; ErrorMap = original.ErrorMap; }
+    private ApiOperation(ApiOperation original) : base(original) { _method = original._method; PathTemplate = original.PathTemplate; BodyTemplate = original.BodyTemplate; Auth = original.Auth; _headers = original._headers; RetryPolicy = original.RetryPolicy; CircuitBreaker = original.CircuitBreaker; ResponseMap = original.ResponseMap; ErrorMap = original.ErrorMap; }
     public required string PathTemplate { get; init; }
     public string? BodyTemplate { get; init; }
     public ApiAuthConfig? Auth { get; init; }
-    public IReadOnlyDictionary<string, string>? Headers { get; init; }
+    /// <summary>
+    /// Header names are matched case-insensitively, as HTTP treats them. Names that differ only in
+    /// letter case are ambiguous and rejected rather than one silently replacing the other.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? Headers
+    {
+        get => _headers;
+        init => _headers = value is null ? null : NormalizeHeaders(value);
+    }
     public RetryPolicy? RetryPolicy { get; init; }
     public CircuitBreakerPolicy? CircuitBreaker { get; init; }
     /// <summary>
@@ -76,4 +93,15 @@
     /// </summary>
     [JsonIgnore]
     public override IEnumerable<ConnectorOutput> EffectiveOutputs => Outputs;
+
+    private static IReadOnlyDictionary<string, string> NormalizeHeaders(IReadOnlyDictionary<string, string> headers)
+    {
+        var normalized = new Dictionary<string, string>(headers.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in headers)
+        {
+            if (!normalized.TryAdd(name, value))
+                throw new ArgumentException($"Header '{name}' is declared more than once with different letter case.", nameof(Headers));
+        }
+        return normalized;
+    }
 }
